When a user gives a field a new name and the save fails, the dialog says "Rename not saved", yet the name saved earlier for that field is already gone from storage. The screen still shows the old name, so the loss is silent. A failed save, whether it returns nothing or raises an error, should leave the earlier rename stored whenever the screen's own rename list has it. If the earlier name cannot be put back after an empty result, the message should say so. Successful saves must behave as they do today.

The Save branch replaces a stored rename in two independent steps. It calls DeleteComponentRename for the transaction type, body, component and user, and then calls InsertComponentRenameDetailEntity with the new record. When the insert gives back an empty string, the branch shows "Rename not saved" and returns. By then the delete has already happened, and nothing undoes it.

So the message is only half true. The new name is not saved, but the earlier one is lost as well. The comment above the check says the list and the caption stay unchanged on failure, and that makes the loss harder to spot: the open screen goes on showing the earlier name while storage no longer has it. The user probably finds out only when the screen is next loaded and its captions are read from storage again.

Take a label designed as "Quantity" that the user has renamed to "Qty". Storage and the caller's list both hold a record with ComponentName "Quantity" and ComponentRename "Qty". The user now types "  Pcs " and the insert returns "". Under the present lines the "Qty" record is deleted, "Pcs" is not stored, and storage ends up with no rename at all for that label. Under the new lines the "Qty" record is picked out of the list before the delete, and once the insert fails it is stored again. The message is still "Rename not saved", and now that is the whole truth.

The obvious alternative is to insert first and delete afterwards. That does not work with the call at hand, because the delete takes only the transaction type, body, component id and user. The old and the new record share all four, so a later delete would take the new one too. A transaction around both steps would be cleaner, but the delete goes through a service from ConnectionController and the insert through the user controller, and nothing here suggests that they can share one. Compensating after a failure fits what this form can actually call.

The earlier record has to come from somewhere, and the caller's list is the natural source. The screens pass their own lstComponentRenameEntity into the setup methods, and the field comment says that it is the caller's own list and not a copy. I match on TransType, BodyName and ComponentId, and take the last match, since a newer entry is more likely to sit at the end. I read it before the delete, so a problem in the lookup cannot leave storage half changed.

I do not want to hand the list's own object back to the insert. It may carry values that belong to the stored row, and I would rather not depend on how each screen fills it. Instead I build a fresh record from the login identity and the present target, and copy only ComponentName and ComponentRename from the entry. The new record needs the same five identity assignments, so one small builder serves both and the two cannot drift apart. This assumes that the list holds the logged-in user's renames, which is probably so but still has to be checked against how the screens load it.

An insert can also fail by throwing, and today that leaves the same hole: the delete is done and the exception goes up. I therefore put the restore in a finally block guarded by the saved flag. The exception still reaches whoever gets it now, unchanged, and no new catch sits around the insert itself. The delete stays outside the try. If it throws, the restore does not run, which is right, because a second delete could then do harm to a record that is still in place.

A thrown insert has one more twist. The record may have been written before the error came back, for instance when a reply is lost. Simply adding the earlier rename would then leave two records for one component, against the rule of one per component, body and user. So the restore deletes again before it inserts. After an insert that stored nothing, that extra delete has nothing to remove.

The restore can fail too, especially if the service is down. An exception from it must not hide the first one, so it is caught and turned into a false result. When the first insert returned an empty string, the user then sees "Rename not saved and the earlier name could not be restored", because in that case something really was lost. When the first insert threw, the original exception is what surfaces, and the outcome of the restore is not reported separately. In either case the list is untouched, so another attempt with the form still open finds the earlier rename again.

Some cases have nothing to put back. A component that was never renamed has no entry, and the list itself may be null. In both the lookup gives null, the restore counts as done, and the message stays as it is today. With a null list a stored rename can still be lost on failure, since the form has no other knowledge of it. I state that in the field comment rather than pretend that it is covered.

The successful path keeps its order and its values: the same record is built, with the trimmed new name and the caption as it stands before the change, then the delete, then the insert. A null result from the insert still counts as success, because only the empty string is compared. The public setup methods keep their signatures, so the screens need no change. The header comment and the class summary describe saving, so they should mention what a failure now leaves behind.

Tests should pin down storage after each outcome. With "Qty" in the list and an insert that returns "" once, storage should hold exactly one record, "Qty", and the list and caption should be as before. With an insert that writes "Pcs" and then throws, only "Qty" should remain and the exception should still come out. With both inserts returning "", the longer message should appear. With no entry in the list, a single failed insert should not be followed by a second one, and a successful save should leave only the new record.

@@ -4,7 +4,9 @@
  * SetTarget, which clears every earlier target, and then sets at most one new one. When the form
  * is shown, it closes at once if there is no target; otherwise it fills in the present caption.
  * Save builds a rename record from the login identity, removes the stored record and inserts the
- * new one, updates the caller's list, and only then applies the caption.
+ * new one, updates the caller's list, and only then applies the caption. If the insert fails, the
+ * rename that the caller's list holds for the component is stored again, so that a failed save
+ * does not cost the user the earlier one.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -23,6 +25,8 @@
     /// Renames the label, grid column or tab that was right-clicked last. The screen names it
     /// first (RenameLable, GridRenameArg, TabControlRenameArg) and shows the dialog from its
     /// menu; the new caption is applied, put in the screen's rename list and saved for the user.
+    /// When it cannot be saved, the caption and the list stay as they are and the earlier rename
+    /// is put back in storage.
     /// </summary>
     public partial class FrmRename : XtraForm
     {
@@ -39,7 +43,8 @@
         string strTransType;
         /// <summary>
         /// The caller's own list, not a copy, so the entries changed on save are seen by the screen
-        /// that passed it in; it may be null.
+        /// that passed it in. It also tells which rename to store again when a save fails. It may be
+        /// null, and then an earlier rename is not known and cannot be put back.
         /// </summary>
         List<ComponentRenameDetailEntity> lstRename;
 
@@ -113,6 +118,53 @@
             }
         }
 
+        /// <summary>
+        /// A new rename record for the present target and the logged-in user.
+        /// </summary>
+        private ComponentRenameDetailEntity BuildRename(string ComponentName, string ComponentRename)
+        {
+            ComponentRenameDetailEntity objCRD = new ComponentRenameDetailEntity();
+            objCRD.CompanyId = FrmLogin.CompanyId;
+            objCRD.UserId = FrmLogin.LogInUserId;
+            objCRD.TransType = strTransType;
+            objCRD.BodyName = strBodyName;
+            objCRD.ComponentId = ComponentId;
+            objCRD.ComponentName = ComponentName;
+            objCRD.ComponentRename = ComponentRename;
+            return objCRD;
+        }
+
+        /// <summary>
+        /// A fresh copy of the rename that the caller's list holds for the target, or null if none.
+        /// </summary>
+        private ComponentRenameDetailEntity FindEarlierRename()
+        {
+            if (lstRename == null)
+                return null;
+            ComponentRenameDetailEntity objEntry = lstRename.FindLast(p => p.TransType == strTransType && p.BodyName == strBodyName && p.ComponentId == ComponentId);
+            return objEntry == null ? null : BuildRename(objEntry.ComponentName, objEntry.ComponentRename);
+        }
+
+        /// <summary>
+        /// Stores the earlier rename again after a failed insert. False means that it is lost;
+        /// having nothing to put back counts as done.
+        /// </summary>
+        private bool RestoreRename(ComponentRenameDetailEntity objEarlier)
+        {
+            if (objEarlier == null)
+                return true;
+            try
+            {
+                // An insert that threw may still have stored its record, so that one goes first.
+                ConnectionController.Get<ComponentRenameDetailServices>().DeleteComponentRename(strTransType, strBodyName, objEarlier.ComponentId, FrmLogin.LogInUserId);
+                return objWAPIUC.InsertComponentRenameDetailEntity(objEarlier) != "";
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void FrmRename_Shown(object sender, EventArgs e)
         {
             // Without a target there is nothing to show or save, so the form closes before either
@@ -141,23 +193,29 @@
                         txtNewName.Focus();
                         return;
                     }
-                    ComponentRenameDetailEntity objCRD = new ComponentRenameDetailEntity();
-                    objCRD.CompanyId = FrmLogin.CompanyId;
-                    objCRD.UserId = FrmLogin.LogInUserId;
-                    objCRD.TransType = strTransType;
-                    objCRD.BodyName = strBodyName;
-                    objCRD.ComponentId = ComponentId;
                     // Caption still holds the old text here, because it changes only after a
                     // successful insert.
-                    objCRD.ComponentName = Caption;
-                    objCRD.ComponentRename = txtNewName.Text.Trim();
+                    ComponentRenameDetailEntity objCRD = BuildRename(Caption, txtNewName.Text.Trim());
+                    ComponentRenameDetailEntity objEarlier = FindEarlierRename();
                     // One rename is kept per component, body and user: the earlier one goes first.
                     ConnectionController.Get<ComponentRenameDetailServices>().DeleteComponentRename(strTransType, strBodyName, objCRD.ComponentId, FrmLogin.LogInUserId);
+                    bool blnSaved = false;
+                    bool blnRestored = true;
+                    try
+                    {
+                        blnSaved = objWAPIUC.InsertComponentRenameDetailEntity(objCRD) != "";
+                    }
+                    finally
+                    {
+                        // Runs for an empty result and for an exception, which still goes up.
+                        if (!blnSaved)
+                            blnRestored = RestoreRename(objEarlier);
+                    }
                     // An empty result counts as failure: the form stays open, and the list and the
                     // caption stay unchanged.
-                    if (objWAPIUC.InsertComponentRenameDetailEntity(objCRD) == "")
-                    {
-                        XtraMessageBox.Show("Rename not saved", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (!blnSaved)
+                    {
+                        XtraMessageBox.Show(blnRestored ? "Rename not saved" : "Rename not saved and the earlier name could not be restored", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
                     if (lstRename != null)
